When a line conversation is opened on a file version where its line has shifted, the caption gives only the current location. When the conversation cannot be placed in that version at all, the view model quietly uses the line it was started on and sets no caption. Reviewers can't tell that the number belongs to other content. The caption should say which line the conversation started on when that differs, and say so when it could not be located. Controls should be able to read the same facts. Line numbers and unmoved captions must stay as they are.

The constructor that takes a conversation works with two positions: the line in `originLocator`, and the line in the locator that `GetFileLocator` finds for this file version. It first stores the origin line in `_lineNumber`, and if a locator is found it overwrites that with `locator.lineNumber`. After that nothing remembers that there were two numbers, or which one won. `LineNumber` returns a plain integer, and a line really found in this version looks exactly like one borrowed from where the conversation began.

The caption has the same gap. It is assigned only inside the branch where a locator is found, and it describes only that locator. Take a conversation started on line 8 that now sits on line 12: `LineNumber` is 12 and the caption is whatever `ApiUtils.GetLocationDisplayString` returns for the new position, with no hint of line 8. If no locator is found for the same conversation, `LineNumber` is 8 and this constructor assigns no caption, although line 8 of this version may hold unrelated code. That second case matters more, because actions send that line to the review service.

I want to keep both facts instead of discarding them: the origin line and whether the lookup succeeded. Both are known at the moment the line is chosen, so the constructor is the natural place to record them. The alternative is for each control to compare locators for itself, but that would repeat the fallback rule outside the class that owns it. I also don't want to refuse the fallback or set the line to 0 when nothing is found, since that would change what the actions send. The line chosen stays exactly the same in every case; only the explanation around it grows.

With the new lines, the first example still gives `LineNumber` 12, and the caption becomes the existing location text followed by " (started on line 8)". In the second, `LineNumber` is still 8 and the caption reads "Started on line 8, not located in this version". A conversation started on line 8 and still found on line 8 keeps the bare location text, because the suffix is built only when `IsLineMoved` is true. I hold the location text in a local and format it only in that case, so an unmoved caption is the helper's result untouched.

An origin line of 0 needs care. It probably means that the conversation has no particular starting line, and "started on line 0" would be nonsense. So `IsLineMoved` requires an origin above 0, and the caption for the unlocated case is set under the same condition. With an origin of 0 and no locator, the constructor assigns no caption, just as today. The order inside the branch also matters: `_lineNumber` has to take the located value before `IsLineMoved` is asked, otherwise the comparison would always see equal numbers.

The other constructor receives its line straight from the caller and passes a null conversation, so the block that records the origin is skipped. The editor's popup menu creates its view model this way. Left alone, such an instance would report origin 0 and not located, which is wrong, because the caller has named a line in this very version. I therefore set the origin to the given line and mark it as located there. It is never reported as moved, and its caption remains unset.

For controls I expose `OriginLineNumber`, `IsLineLocated` and `IsLineMoved` as read-only properties beside `LineNumber`. The defects margin already casts its selected item to this type, so it can read them without parsing the caption. What still has to be checked is whether anything compares or parses `ConversationCaption`, since its text now differs for moved and unlocated conversations. I think it is probably only displayed.

A test should pin four cases: origin 8 located at 12, origin 8 located at 8, origin 8 without a locator, and origin 0 without a locator. Each should check `LineNumber` along with the caption and the three properties, so that the fallback line is shown to be unchanged. A fifth should construct the view model from a bare line number such as 2 and expect origin 2, located, not moved.

@@ -2,6 +2,8 @@
  * Binds the conversation view model to one source line of one file version. The line number comes
  * either from the conversation's locators or straight from the caller. Each action sends that line
  * and the default file version to the review service and then calls Invalidate.
+ * The caption of an existing conversation also tells when its line has moved since the conversation
+ * was started, or could not be located in this version.
  */
 using System.Collections.Generic;
 using RalneRex.Collaborator.Api.Json.Review;
@@ -11,6 +13,8 @@
 namespace RalneRex.Collaborator.VisualStudio.CodeEditor {
     public class LineConversationControlViewModel : BaseConversationControlViewModel {
         private int _lineNumber;
+        private int _originLineNumber;
+        private bool _isLineLocated;
 
         public LineConversationControlViewModel(int fileVersion, Conversation conversation, ConversationProvider conversationProvider)
             : base(fileVersion, conversation, conversationProvider) {
@@ -21,10 +25,17 @@
                 Locator locator;
                 // The line comes from the locator found for this version; originLocator is used
                 // only when no such locator exists.
-                _lineNumber = conversation.originLocator.lineNumber;
-                if (GetFileLocator(out locator)) {
-                    ConversationCaption = ApiUtils.GetLocationDisplayString(locator, null);
+                _originLineNumber = conversation.originLocator.lineNumber;
+                _lineNumber = _originLineNumber;
+                _isLineLocated = GetFileLocator(out locator);
+                if (_isLineLocated) {
                     _lineNumber = locator.lineNumber;
+                    string caption = ApiUtils.GetLocationDisplayString(locator, null);
+                    if (IsLineMoved)
+                        caption = string.Format("{0} (started on line {1})", caption, _originLineNumber);
+                    ConversationCaption = caption;
+                } else if (_originLineNumber > 0) {
+                    ConversationCaption = string.Format("Started on line {0}, not located in this version", _originLineNumber);
                 }
             }
         }
@@ -32,13 +43,36 @@
         public LineConversationControlViewModel(int fileVersion, ConversationProvider conversationProvider, int lineNumber)
             : this(fileVersion, null, conversationProvider) {
 
+            // The caller names a line of this very version, so it is located and has not moved.
             _lineNumber = lineNumber;
+            _originLineNumber = lineNumber;
+            _isLineLocated = true;
         }
 
 
         public int LineNumber {
             get {
                 return _lineNumber;
+            }
+        }
+
+        // The line the conversation was started on, possibly in another version of the file.
+        public int OriginLineNumber {
+            get {
+                return _originLineNumber;
+            }
+        }
+
+        // False when LineNumber is only the origin line, because this version has no locator.
+        public bool IsLineLocated {
+            get {
+                return _isLineLocated;
+            }
+        }
+
+        public bool IsLineMoved {
+            get {
+                return _isLineLocated && _originLineNumber > 0 && _lineNumber != _originLineNumber;
             }
         }
 
